Two of the grammar and engine checks only look at the positive outcome. The boolean column expression is only tried where both sides of "and" hold, and the SMODL check only looks at the field that carries "?" and a comment. Faulty evaluation or field parsing could slip through. The checks should also cover false results and a field with neither mark.

The boolean check evaluates one expression, in which the status equals "Open" and not(Amount < 5) holds, and expects true. Both operands are true there, so the result says little about how they are combined. An engine that treats "and" as "or", returns only the left operand, or returns only the right one still gives true. So does one that compares the two sides for equality. The assertion is correct, but too weak to catch any of these.

The SMODL check has the same gap in another form. It confirms that the type block has two entries, then looks only at the second, whose IsOptional is non-null and whose comment reads "free text, kept". If the parser set IsOptional on every field, or let a comment attach to the field before it as well, each of those assertions would still hold. The first field, Number, has neither mark, so it is the natural counterpart, and the sample text can stay as it is.

For the expression I want the other three rows of the truth table. With Amount at 10 and Status at "Open", Status = "Closed" and not(Amount < 5) has a false left side and a true right side, and must be false; an "or", or an evaluator that keeps only the right side, gives true and is caught. Status = "Open" and not(Amount < 50) turns that round, because 10 < 50 is true and the negation is false, and it catches one that keeps only the left side. With "Closed" and 50 together both sides are false, which exposes an equality comparison posing as "and". The present true case stays, since without it an engine that always answers false would satisfy the other three.

I prefer a separate test for the false rows over more assertions in the existing one, because that one is about a quoted literal matching its column and its comment explains exactly that result. The three expressions share a loop, and each gets a fresh ColumnDef so that nothing a definition may retain from an earlier expression can affect the next. In a loop, a bare failure would not say which row broke, so I pass the expression as the assertion message. The cast to bool is deliberate: a result of some other type should fail too, not be read as false.

For Number I assert that both IsOptional and Comment are null, next to the entry count and ahead of the assertions on the marked field. This rests on optional parts that are left out staying null in the SMODL classes, which is probably how the parser treats them throughout, but it should be confirmed by running the check. If one of the new cases does fail, the parser or engine needs a look before the expectation is relaxed. Nothing outside the tests has to change, and every existing assertion stays in place.

@@ -99,6 +99,10 @@
 			Assert.Equal("Sales data", g.Info.Comment.GetText());
 			SmodlAdapter.TypeBlock order = (SmodlAdapter.TypeBlock)g.Entries[0].Item;
 			Assert.Equal(2, order.Entries.Length);
+			// "Number" has neither a "?" nor a comment: the marks of the "Note" field below must
+			// not show up on it.
+			Assert.Null(order.Entries[0].IsOptional);
+			Assert.Null(order.Entries[0].Comment);
 			Assert.NotNull(order.Entries[1].IsOptional);
 			Assert.Equal("free text, kept", order.Entries[1].Comment.GetText());
 			SmodlAdapter.EnumBlock status = (SmodlAdapter.EnumBlock)g.Entries[1].Item;
@@ -137,6 +141,30 @@
 			// Status = "Open" is true and Amount < 5 is false, so not(...) is true and the whole
 			// expression is true.
 			Assert.Equal(true, col.Evaluate(Row()));
+		}
+
+		[Fact]
+		public void AndIsFalseUnlessBothSidesAreTrue()
+		{
+			// The row has Amount 10.0 and Status "Open".
+			string[] expressions =
+			{
+				// Only the left side is false: the literal does not match the column.
+				"Status = \"Closed\" and not(Amount < 5)",
+				// Only the right side is false: 10 < 50 is true, so not(...) is false.
+				"Status = \"Open\" and not(Amount < 50)",
+				// Both sides are false.
+				"Status = \"Closed\" and not(Amount < 50)"
+			};
+
+			foreach (string expression in expressions)
+			{
+				ColumnDef col = new ColumnDef();
+				col.Expression = expression;
+
+				// The message names the expression that wrongly came out true.
+				Assert.False((bool)col.Evaluate(Row()), expression);
+			}
 		}
 
 		[Fact]
